When a customer-settings update carries a setting type value that matches no known setting, the permission check answers that the caller is forbidden. That is misleading: no permission would make such a request work, and whoever sent it goes looking at role settings instead of at the bad value. A type that does not exist should be reported as an invalid request, just like a request with no settings model. A real setting type that has no permission assigned must still be forbidden, and types with a permission must resolve as they do today.

The resolver has two ways of refusing. A request with no SetCustomerSettingsModel is answered with InvalidRequest, and a setting type the switch does not know is answered with Forbidden. The second answer covers two different situations. One is a genuine member of CustomerSettingType that nobody has given a permission. The other is a value that is no member at all. Both fall to the default arm, become null, fail the IsNullOrWhiteSpace test and leave as Forbidden.

The cause is that an enum in C# is only a number with names attached, and nothing in the switch asks whether the number has a name. Model binding probably lets a bare integer through from the request body, so a client with a typo or an outdated list of types can reach this point with a meaningless value. Forbidden then tells that client something untrue, because it suggests that a different role would succeed. For the unassigned genuine type, Forbidden is the right answer: the request is well formed, and the server simply has no permission under which to allow it.

I want the check to sit right after the exit for the missing model, before the switch. Both are questions about whether the request makes sense, and both give the same InvalidRequest result, so they read well together. Enum.IsDefined answers exactly the question at hand and follows the enum by itself when a member is added. The switch alone cannot do this, since its default arm sees only that no entry matched. Changing that arm to mean invalid would be shorter, but it would also tell the sender of a real, unassigned type that the request is malformed, which hides a gap on our side behind a complaint about theirs. Throwing from the resolver makes little sense either, when a result for bad requests already exists.

Take a body whose type arrives as 9999, assuming no member has that number. Today the switch yields null and the result is Forbidden; with the check in place the result is InvalidRequest and the switch is never reached. Take the document version limit instead: it is a defined member, so it passes the check and still resolves to filials.disk.management as before. A defined member without an entry also passes, gets null from the default arm and ends in Forbidden, the same as now.

One edge is a body that leaves the type out. The property then probably holds zero, and the outcome depends on whether zero is a named member, which still has to be checked in the enum. If it is not named, the omission is now reported as invalid, which suits it. I am also relying on Type being a plain, non-nullable enum property, as its use in the switch suggests. The opening comment and the one above the final return both describe every unlisted type as forbidden, so they need to say which unlisted types they mean.

A test should pin three results: an undefined number gives InvalidRequest, a mapped type gives its permission, and a defined type without an entry gives Forbidden. The last needs such a member to exist; if every member is mapped today, that case can only be covered once a new one appears. A client that reacts specifically to the forbidden answer for an unknown type will notice the difference, and that is the intent.

@@ -1,8 +1,13 @@
 /*
  * Works out which single permission a customer-settings update needs from the type of setting it
  * changes. Resolve takes the first SetCustomerSettingsModel among the action arguments and
- * switches on its Type to pick a permission string. A request without such a model is invalid. A
- * setting type with no entry in the switch is forbidden rather than mapped.
+ * switches on its Type to pick a permission string.
+ *
+ * Refusals come in two kinds:
+ * - Invalid request: there is no such model, or its Type is a value that CustomerSettingType does
+ *   not define. No permission could make such a request work.
+ * - Forbidden: the Type is a defined setting type, but it has no entry in the switch, so there is
+ *   no permission under which the update could be allowed.
  */
 using Microsoft.AspNetCore.Mvc.Filters;
 using Storage.Server.Controllers.Filters;
@@ -21,6 +26,14 @@
             .FirstOrDefault();
 
         if (model == null)
+        {
+            return ResolvedPermissionResult.InvalidRequest();
+        }
+
+        // An enum property can hold a number that names no setting type at all. That is a mistake in
+        // the request, not a missing permission, so it gets the same answer as a missing model
+        // instead of falling through to the default arm of the switch.
+        if (!Enum.IsDefined(model.Type))
         {
             return ResolvedPermissionResult.InvalidRequest();
         }
@@ -49,8 +62,10 @@
             _ => null
         };
 
-        // The default arm yields null, which fails IsNullOrWhiteSpace, so an unlisted setting type
-        // ends in Forbidden.
+        // Undefined values were turned away above, so only a defined setting type that has no entry
+        // in the switch reaches the default arm. It yields null, which IsNullOrWhiteSpace catches,
+        // and the request ends in Forbidden. A new setting type therefore stays forbidden until it
+        // is given a permission here.
         return !string.IsNullOrWhiteSpace(permission)
             ? ResolvedPermissionResult.ForPermissions(permission)
             : ResolvedPermissionResult.Forbidden();
